A spot colour is usually known by its name and by how it looks at full strength, yet defining one today means hand-writing a tint transform. Without that, every new separation space gets the same equal CMYK mix.

Callers should be able to define a separation from a name, an alternate space and its component values at no tint and at full tint, with even steps between. They should be able to redefine an existing one the same way. Wrong component counts or non-finite values should be refused. Changing the transform or alternate space must also affect tints already converted to RGB. Existing usage stays the same.

The parameterless constructor gives every separation the same look. Its tint transform is the small program that duplicates its input three times, with a domain of 0 to 1 and four ranges of 0 to 1, so tint 0.4 becomes 0.4 in each of the four CMYK components. That is a legitimate default, but it is a neutral one: it says nothing about an orange or a blue ink. Anyone who wants a real spot colour has to replace the transform.

Replacing it means building a function object, choosing its domain and range, and writing a stack program as bytes. The Pantone colours already go that way, setting a colorant name and a ready function on a fresh space. For most inks the caller only knows two things, the colour of the unprinted sheet and the colour at full strength, and the arithmetic between them is always the same. That arithmetic belongs in the separation space.

The second problem shows up as soon as a look can be redefined. The map of converted tints is documented as one whose entries are never removed, and the setters for the transform and the alternate space update the field and the backing array without touching that map. If tint 0.4 has been converted once and the transform is then replaced, converting 0.4 again very probably still yields the old bytes, while 0.6, never seen before, goes through the new transform. One ink would then show two looks.

So I want two entry points over one piece of logic: a constructor taking the colorant name, the alternate space and the two component arrays, and a public method, SetLinearTint, that applies the same definition to an existing space. The constructor chains to the parameterless one, which already puts the four array elements in order, and then goes through the Colorant property and the new method. Writing the array a second time would only create another place where that order could go wrong.

I ask for the components at tint 0 explicitly instead of assuming zeros. Zeros mean bare paper in CMYK, but in an additive space they mean black, and for other alternates white sits elsewhere again. Guessing from the kind of space would tie this class to a list of every space type. Two arrays keep it general, and a CMYK caller pays only for passing four zeros.

For the function itself I stay with the PostScript kind, because the class already builds one and I know how its domain, range and program are set. Each component needs its value at tint 0 plus the tint times the difference. Every component but the last works on a duplicate of the tint and then swaps its result underneath, while the last consumes the tint. What remains on the stack is exactly the component values in order, with no stray tint left over.

Take CMYK with zeros at tint 0 and 0, 0.5, 1, 0 at full tint. The program becomes "{dup 0 mul 0 add exch dup 0.5 mul 0 add exch dup 1 mul 0 add exch 0 mul 0 add}". Tint 0.4 then gives 0, 0.2, 0.4, 0, where the default transform gives 0.4 four times. Tint 1 gives the full-strength values and tint 0 gives four zeros, so both ends match what the caller supplied.

The range of each component can be taken from its own two ends, lower first. A straight ramp never leaves that span, and this also works for alternates whose components go negative, where a fixed 0 to 1 would cut the colour off. It has the useful side effect that a rounding remainder from the written constants cannot push a result past an end. A component that does not vary gets a range of equal bounds, which should be valid, though I still want to confirm that the function class accepts it.

Numbers in the program need care. Formatting with the current culture could turn 0.5 into 0,5, and very small values could come out with an exponent, either of which could break the program. I therefore format with the invariant culture and a fixed pattern of up to six decimals. That is far finer than an eight-bit RGB channel can show for components of ordinary size, so the loss does not matter.

Bad arguments should fail at the definition, not later while a page is drawn. The method checks that the alternate space is present, that both arrays are present and as long as its component count, and that no value is NaN or infinite, since neither can be written as a number. All of that happens, and the transform is built, before either property is assigned. A refused call therefore leaves the previous alternate space and transform together, not half of each. I do not check against per-space limits, because the count is the only thing the space offers here that I can rely on.

For the stale colours, the two setters are the right spot to empty the map, because the new method assigns through them and direct users of the properties benefit as well. Clearing only inside the new method would leave the older route wrong. I considered including the transform in the key, but that keeps entries for looks nobody uses any more. The comment on the map has to change too, since it says that entries are never removed. A function modified in place after being assigned is still not noticed; that would need notification from the function itself.

The default constructor and the new code would otherwise each set up a PostScript function, so I want one small helper that takes a range and a program, and the default goes through it with the same domain, ranges and program text as now. That also gets rid of the cast needed today to reach the program property. The object produced by the parameterless constructor should be the same, which matters because the Pantone colours start from it.

Compatibility looks safe. The new constructor takes four arguments, so it cannot be confused with the parameterless one or with the one taking an array object, and no existing signature moves. The indexed colour space reads the component count of the alternate space, and it gets a consistent answer because the method replaces the alternate space and the transform together. The only visible difference for existing callers is that replacing either property after a conversion now takes effect for every tint.

Tests should pin the component results for the example at tints 0, 0.4 and 1, and the same with a nonzero start, such as an RGB white going to a solid colour, to catch a wrong sign or order. One case should run under a culture with a decimal comma. Another should convert a tint, redefine the space, and convert the same tint again, expecting the new colour, once through the new method and once through each property. Finally, a wrong length and a NaN should both be refused with the old definition intact, and the default space should still give 0.3 four times for tint 0.3.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.NetCore;
@@ -18,7 +20,8 @@
 		private PdfColorSpace alternateColorSpace;
 
 		/// <summary>
-		/// Maps a tint value to its converted RGB bytes. Entries are added here and not removed.
+		/// Maps a tint value to its converted RGB bytes. The entries hold only for the current tint
+		/// transform and alternate color space, so replacing either one empties the map.
 		/// </summary>
 		Dictionary<double, byte[]> rgbCache;
 
@@ -53,15 +56,26 @@
 			CosArray.Add(alternateColorSpace.InternalCosObject); // alternate colorspace
 			// The default transform leaves four copies of the tint for the CMYK alternate,
 			// matching the four ranges, e.g. tint 0.3 gives (0.3, 0.3, 0.3, 0.3).
-			tintTransform = new PdfPostScriptFunction(); // tint transform
-			tintTransform.Domain = new double[] {0, 1};
-			tintTransform.Range = new double[] {0, 1, 0, 1, 0, 1, 0, 1};
-			(tintTransform as PdfPostScriptFunction).PostScript = WinAnsiEncoding.Instance.GetBytes("{dup dup dup}");
+			tintTransform = CreateTransform(new double[] {0, 1, 0, 1, 0, 1, 0, 1}, "{dup dup dup}"); // tint transform
 			CosArray.Add(tintTransform.CosDictionary);
 			type = PdfColorSpaceType.Separation;
 			strokeOperator = "SCN";
 			fillOperator = "scn";
 			rgbCache = new Dictionary<double, byte[]>();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PdfSeparationColorSpace class for a colorant that is
+		/// defined by its look at no tint and at full tint.
+		/// </summary>
+		/// <param name="colorant">The name of the colorant.</param>
+		/// <param name="alternateColorSpace">The alternate color space the components belong to.</param>
+		/// <param name="zeroTint">Alternate color components shown at tint 0.</param>
+		/// <param name="fullTint">Alternate color components shown at tint 1.</param>
+		public PdfSeparationColorSpace(string colorant, PdfColorSpace alternateColorSpace, double[] zeroTint, double[] fullTint) : this()
+		{
+			Colorant = colorant;
+			SetLinearTint(alternateColorSpace, zeroTint, fullTint);
 		}
 
 		internal PdfCosArray CosArray
@@ -92,6 +106,8 @@
 				tintTransform = value;
 				// The backing array is updated so that it stays in step with the field.
 				CosArray[3] = tintTransform.CosDictionary;
+				// The cached bytes came from the previous transform.
+				rgbCache.Clear();
 			}
 		}
 
@@ -135,6 +151,8 @@
 				alternateColorSpace = value;
 				// The backing array is updated so that it stays in step with the field.
 				CosArray[2] = alternateColorSpace.InternalCosObject;
+				// The cached bytes came from the previous alternate space.
+				rgbCache.Clear();
 			}
 		}
 
@@ -199,6 +217,86 @@
 			alternateColorSpace.ConvertComponents(d, 0, result, resultOffset);
 		}
 
+		/// <summary>
+		/// Redefines the look of the colorant as an even ramp between two colors, replacing both
+		/// the alternate color space and the tint transform.
+		/// </summary>
+		/// <param name="alternateColorSpace">The alternate color space the components belong to.</param>
+		/// <param name="zeroTint">Alternate color components shown at tint 0.</param>
+		/// <param name="fullTint">Alternate color components shown at tint 1.</param>
+		public void SetLinearTint(PdfColorSpace alternateColorSpace, double[] zeroTint, double[] fullTint)
+		{
+			if (alternateColorSpace == null)
+			{
+				throw new ArgumentNullException("alternateColorSpace", "AlternateColorSpace cannot be null");
+			}
+			int count = alternateColorSpace.ColorComponentCount;
+			CheckTintComponents(zeroTint, count, "zeroTint");
+			CheckTintComponents(fullTint, count, "fullTint");
+
+			// The transform is built before either property changes, so a refused argument leaves
+			// the previous pair in place.
+			PdfFunction transform = CreateLinearTransform(zeroTint, fullTint);
+			AlternateColorSpace = alternateColorSpace;
+			TintTransform = transform;
+		}
+
+		private static void CheckTintComponents(double[] components, int count, string paramName)
+		{
+			if (components == null)
+			{
+				throw new ArgumentNullException(paramName, paramName + " cannot be null");
+			}
+			if (components.Length != count)
+			{
+				throw new ArgumentException(paramName + " must have one value for each alternate color component.", paramName);
+			}
+			foreach (double component in components)
+			{
+				if (double.IsNaN(component) || double.IsInfinity(component))
+				{
+					throw new ArgumentException(paramName + " must contain only finite values.", paramName);
+				}
+			}
+		}
+
+		private static PdfFunction CreateLinearTransform(double[] zeroTint, double[] fullTint)
+		{
+			double[] range = new double[zeroTint.Length * 2];
+			StringBuilder program = new StringBuilder("{");
+			for (int i = 0; i < zeroTint.Length; i++)
+			{
+				// The ramp stays between its two ends, so they also bound the component.
+				range[i * 2] = Math.Min(zeroTint[i], fullTint[i]);
+				range[i * 2 + 1] = Math.Max(zeroTint[i], fullTint[i]);
+
+				// Every component but the last works on a copy of the tint and swaps its result
+				// below the tint, which leaves the results in component order.
+				bool last = i == zeroTint.Length - 1;
+				program.Append(last ? "" : "dup ");
+				program.Append(FormatNumber(fullTint[i] - zeroTint[i])).Append(" mul ");
+				program.Append(FormatNumber(zeroTint[i])).Append(" add");
+				program.Append(last ? "" : " exch ");
+			}
+			program.Append("}");
+			return CreateTransform(range, program.ToString());
+		}
+
+		private static PdfFunction CreateTransform(double[] range, string program)
+		{
+			PdfPostScriptFunction transform = new PdfPostScriptFunction();
+			transform.Domain = new double[] {0, 1};
+			transform.Range = range;
+			transform.PostScript = WinAnsiEncoding.Instance.GetBytes(program);
+			return transform;
+		}
+
+		private static string FormatNumber(double value)
+		{
+			// A decimal comma or an exponent could break the program.
+			return value.ToString("0.######", CultureInfo.InvariantCulture);
+		}
+
 		internal override PdfColor CreateColor(double[] color)
 		{
 			// The Tint setter clamps the value, so an input outside 0..1 becomes 0 or 1.
